Setting the configuration file path does more work than it needs to. Every assignment pays the full cost of announcing both the path and whether saving is possible, even when the path is the one already held or when the save state has not moved. A text field bound to the path can trigger this on every typed character. Assigning a path should be cheap: an identical path should announce nothing, and the save state should be announced only when it actually changes. The values of FilePath and IsSaveEnable, and the order of announcements, must stay as they are.

The work in question sits in the FilePath setter. Today it stores the value and then calls RaisePropertyChanged twice, once with a lambda naming FilePath and once with a lambda naming IsSaveEnable. It does this on every assignment, with no look at what was stored before or at whether the answer of IsSaveEnable is any different afterwards.

Those two lambdas are the expensive part. RaisePropertyChanged takes them as expressions here, so they are not cheap cached delegates: each time the line runs, the program builds a fresh expression tree around the current object. That happens before the call is even entered, so the cost is paid even if nobody is subscribed.

This setter is the one place in the class where such a cost can repeat quickly. Browse assigns the path once per accepted dialog, which is nothing. A two-way binding that updates the source as the user types assigns it once per character, and that is probably how an editable path box would drive it. How the view is really bound still has to be checked, but the setter should not depend on that for being light.

Take someone typing C:\m.ini into an empty field, eight characters, with the source updated each time. Under the present lines that is eight assignments, sixteen expression trees and sixteen notifications. Eight of those concern IsSaveEnable, yet its answer moves only once, at the first character, from false to true. The other seven make every listener re-read a value that is still true.

Under the new lines the same typing builds no trees in the setter at all. FilePath is raised eight times, because the path really differs each time, and IsSaveEnable is raised once, at the first character. That makes nine notifications instead of sixteen. If C:\m.ini is then assigned again, the present setter raises both properties once more, while the new one returns before touching anything.

For the trees, I keep the two expressions in readonly fields and fill them in the constructor. They refer to the instance, so they cannot be written as field initialisers and cannot sensibly be static. Building them costs each view model about what a single assignment costs today, and every later assignment reuses them. They are set before InitializeCommands runs, so they are ready before the commands exist.

The obvious alternative is to pass property names as strings. That would avoid trees altogether, but it would move the calls to a different overload, and I would have to confirm that the base class treats both overloads alike. It would also lose the compiler's help if a property is renamed. Holding the expressions keeps exactly the overload already in use and still removes the repeated construction, which is where I expect most of the cost to be.

For an unchanged path I compare ordinally and return early. Ordinal is the right comparison because the property holds text, not a resolved file: C:\M.ini and C:\m.ini may well be the same file on disk, but the text shown to the user differs, so the change must still be announced. A case-insensitive match would leave the old spelling in place, and that would be a change of result.

For the save state, I read IsSaveEnable before storing the new path and again after FilePath has been raised, and announce it only when the two answers differ. The order stays as today, FilePath first and IsSaveEnable second. Reading the second answer late also suits a handler that assigns FilePath from inside the first notification, because the comparison then uses the state that is really current.

IsSaveEnable is now read twice in each real change, so its getter ought to be as plain as possible. At present it goes through FilePath twice and compares against null and the empty string. Checking the field with string.IsNullOrEmpty gives the same answer for every input: false for null, false for an empty string, true for anything else, including a path made only of spaces. I considered storing the answer in a separate field, but that is a second piece of state to keep in step for no real saving.

Null and the empty string deserve a thought, because they are different values with the same save state. Going from null to an empty string today raises both properties. With the new lines it raises FilePath only, since the text value did change but IsSaveEnable is false on both sides. Assigning null to a fresh view model raises nothing, which is correct, because the field already holds null.

There is a visible difference for subscribers, and it is the intended one: a listener no longer hears about a path that did not change, nor about a save state that did not move. A binding reads the current value when it attaches, so it misses nothing. What I would still check is whether anything re-runs validation by relying on repeated notifications of the same path; such code would need to ask for validation directly.

The rest of the program is not asked to adapt. The container binds ConfigurationFileViewModel to itself, so the parameterless constructor has to stay, and it does. ConfigurationFileViewModelValidator is written against the type and keeps the same properties with the same types and values. The comments need care, though: the header says that storing a path also refreshes IsSaveEnable, which stops being true without a condition, and the note in Browse should say what accepting the same file again now does.

A test should subscribe to PropertyChanged and record the names in order. From a fresh instance, a first path should give FilePath and then IsSaveEnable; a second, different path should give FilePath alone; the same path again should give nothing; an empty string should give both again, with IsSaveEnable reading false. I would add the step from null to an empty string, which should give only FilePath, and a pair differing only in letter case, which should still raise FilePath. Those cases pin the behaviour without relying on any timing.

@@ -1,11 +1,15 @@
 /*
  * Lets the user choose a configuration file and load a water meter's settings from it, with the
  * edit, revert and save-changes controls hidden. Browse opens a file dialog filtered to .ini and
- * .txt files and stores the chosen path in FilePath, which also refreshes IsSaveEnable. Save hands
- * that path to the service manager. Both catch any exception, log it and show its message instead
- * of letting it escape the command.
+ * .txt files and stores the chosen path in FilePath. Save hands that path to the service manager.
+ * Both catch any exception, log it and show its message instead of letting it escape the command.
+ *
+ * A binding may set FilePath once per typed character, so its setter is kept light. A different
+ * path raises FilePath, and IsSaveEnable as well only when the path goes from empty to set or back.
+ * Setting the path that is already held raises nothing.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
 using log4net;
@@ -27,6 +31,19 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private string m_filePath;
+
+        /// <summary>
+        /// Names FilePath to RaisePropertyChanged. An expression lambda written at the call builds
+        /// a new tree every time the call runs, so this one is built once per view model and reused.
+        /// </summary>
+        private readonly Expression<Func<string>> m_filePathProperty;
+
+        /// <summary>
+        /// Names IsSaveEnable to RaisePropertyChanged, and is kept for the same reason as
+        /// m_filePathProperty.
+        /// </summary>
+        private readonly Expression<Func<bool>> m_isSaveEnableProperty;
+
         public override ContentViewType ViewType
         {
             get { return ContentViewType.ConfigurationFile;}
@@ -50,31 +67,53 @@
         public RelayCommand BrowseCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Path of the configuration file to load, null until one is set. Listeners are told only
+        /// about real changes: FilePath when the text differs, and after it IsSaveEnable when the
+        /// new text also changes that answer.
+        /// </summary>
         public string FilePath
         {
             get { return m_filePath; }
             set
             {
+                // Compared as plain text, so a path that differs only in letter case is still a
+                // change and null is not the same as an empty string.
+                if (string.Equals(m_filePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool wasSaveEnable = IsSaveEnable;
+
                 m_filePath = value;
-                RaisePropertyChanged(() => FilePath);
-                RaisePropertyChanged(() => IsSaveEnable);
+                RaisePropertyChanged(m_filePathProperty);
+
+                // While a path is being typed this flips at the first character only. It is read
+                // after FilePath is raised, in case a listener has set another path meanwhile.
+                if (IsSaveEnable != wasSaveEnable)
+                {
+                    RaisePropertyChanged(m_isSaveEnableProperty);
+                }
             }
         }
 
         /// <summary>
         /// False for null or an empty string. A path made only of spaces still counts as set.
+        /// The FilePath setter reads this twice for each new path, so it only looks at the field.
         /// </summary>
         public bool IsSaveEnable
         {
-            get
-            {
-                return FilePath != null && FilePath != string.Empty;
-            }
-
+            get { return !string.IsNullOrEmpty(m_filePath); }
         }
 
         public ConfigurationFileViewModel()
         {
+            // Both expressions refer to this instance, so they cannot be field initialisers. They
+            // have to be in place before anything sets FilePath.
+            m_filePathProperty = () => FilePath;
+            m_isSaveEnableProperty = () => IsSaveEnable;
+
             InitializeCommands();
         }
 
@@ -102,7 +141,8 @@
                 if (result == true)
                 {
                     // ShowDialog returns null, false or true. Only true, when a file was accepted,
-                    // replaces FilePath, so cancelling keeps the earlier choice.
+                    // replaces FilePath, so cancelling keeps the earlier choice. Accepting the file
+                    // that is already chosen changes nothing and raises no notification.
                     FilePath = lOpenFileDialog.FileName;
                 }
             }
